On the character screen, OK accepts whatever is in the name entry exactly as typed. A player can clear the field or type only spaces and end up with a blank name, and stray spaces at the ends or in the middle are kept. That text also becomes the local player name used for networking.

OK should save a tidy name: nothing blank at the ends, and single spaces between words. If nothing readable was typed, the name from before should stay, while the hat and weapon choices are still saved. Cancel should behave as it does now.

Confirm takes Global.devData.displayName.heldString as it stands, stores it in originalName and gives the same text to NetManager.Instance.LocalPlayerName. Nothing between the entry and those two assignments looks at the content. An empty string, a row of spaces or a name with a trailing tab is accepted just like a proper name, and the player gets no sign that anything is odd.

The entry edits devData.displayName directly, so the typed text is already in the profile object before OK is pressed. What makes it final is originalName: BackScreen writes that field back into heldString, and both buttons end there. So originalName is really the name the screen leaves behind, whichever way the player goes out. That makes Confirm the right place to decide, because whatever it puts in originalName ends up in devData with no further work.

I want two rules. First, the typed text is tidied: white space and control characters at either end go, and each run of them inside the name becomes one space. Second, if nothing is left after that, originalName is not touched, so the name the screen opened with survives. LocalPlayerName then gets originalName rather than a fresh read of heldString, which at that moment still holds the raw text. Reading heldString there would send the untidied name to the network side and leave the profile with a different one.

Take a saved name of "Ann" and an entry of "  Ann   Lee ". Today originalName and LocalPlayerName both become "  Ann   Lee " with every space kept. With the new lines the leading gap is dropped because no visible character has been written yet, the three inner spaces become one, and the trailing space is never written, so both become "Ann Lee". With an entry of three spaces, today both become those three spaces. With the new lines the tidied text has length 0, originalName stays "Ann", and "Ann" is what goes to LocalPlayerName and back into devData.

I considered refusing OK on a blank name and keeping the screen open. That needs some message to explain why the button does nothing, and I would be guessing at a text key for it. It would also stop a player who only wants another hat from saving it while the field happens to be empty. Falling back on the earlier name is quieter, and the OwnerHat and OwnerWeapon assignments still run exactly as before.

A plain Trim would deal with the ends and with blank entries, but not with gaps inside the name. The entry is created with InputType.All, so I do not want to assume that tabs or other control characters are kept out; whether they can be typed still has to be checked in the entry control. Filtering while the user types would be worse, since a space typed between two words is a trailing space until the next letter arrives. Tidying once, on OK, avoids that.

The helper walks the text once and remembers that a gap has been passed instead of writing the space at once. The space goes out only when a visible character follows and something has already been written. That one condition covers both ends and the inner runs. A null or empty input returns an empty string, so a profile whose name was never set takes the same path as a blank entry and does not fail in the loop.

Some cases remain. If the saved name is itself blank and the player types nothing, it stays blank, because there is no better name to fall back on here and I do not want to invent a default. If the saved name has untidy spacing and the player just presses OK, it is tidied, which is a visible change but the wanted one. Invisible format characters, such as a zero-width space, count as neither white space nor control characters and pass through; some scripts and emoji need characters of that kind, so I leave them alone.

Cancel and Escape do not reach the new code, and BackScreen keeps its assignment as it is. Its comment says that OK has made the typed name the original, which is no longer exact, so I reword it, along with the comment where the entry is set up and the summary at the top. The constructor keeps its shape, so the main menu entry that opens the screen with new CharacterScreen() and the profile test that builds one the same way are unaffected. StringBuilder needs System.Text.

A test should set a known name, load the screen, change heldString and fire OK, then compare devData.displayName.heldString and LocalPlayerName with the expected text. The useful inputs are an already tidy name, which must come through unchanged, one with gaps at both ends and inside, a blank one, and one containing a tab. The blank case should also check that a changed hat is stored. A Cancel case with an untidy entry should show the name restored exactly as it was.

@@ -4,8 +4,10 @@
  * name entry writes into devData as the user types, while hat and weapon choices stay in separate
  * CollectionIndex objects until Confirm copies them back. Both buttons end in BackScreen, which
  * puts the saved name back into devData and replaces this screen with a new MainMenuScreen.
+ * OK saves the typed name in a tidied form, and keeps the earlier name when the entry is blank.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using FenmeNia;
 using FenmeNia.Graphics.UI;
@@ -47,7 +49,8 @@
             // Items start one title-font line below startPos, and each later row sits 1.5
             // text-font lines lower; a 20-pixel line spacing gives 30-pixel rows.
             Vector2 SelectorPos = new Vector2(startPos.X, startPos.Y + ScreenManager.TitleFont.LineSpacing);
-            // The entry edits devData.displayName directly, so Cancel restores the original text.
+            // The entry edits devData.displayName directly, so Cancel restores the original text,
+            // and OK falls back on it when the typed name is blank.
             originalName = Global.devData.displayName.heldString;
             displayName = new TextEntryObject(Global.devData.displayName, SelectorPos, ScreenManager.ScreenWidth / 4, false, true, InputType.All, TextEntryObject.TitlePosition.Left);
             menuItems.Add(displayName);
@@ -78,7 +81,8 @@
 
         public override void BackScreen()
         {
-            // Cancel and Escape restore the name; OK has already made the typed name the original.
+            // Cancel and Escape restore the name; OK has already made the tidied name the original,
+            // unless the entry was blank.
             Global.devData.displayName.heldString = originalName;
             base.BackScreen();
 
@@ -95,10 +99,17 @@
 
         private void Confirm(object sender, EventArgs e)
         {
-            originalName = Global.devData.displayName.heldString;
-            // The confirmed name also goes to NetManager's LocalPlayerName; the selector indices
-            // are narrowed to byte, which fits while each list has at most 256 entries.
-            NetManager.Instance.LocalPlayerName = Global.devData.displayName.heldString;
+            string typedName = TidyName(Global.devData.displayName.heldString);
+            // A blank entry keeps the name from before; hat and weapon are saved either way.
+            if (typedName.Length > 0)
+            {
+                originalName = typedName;
+            }
+
+            // BackScreen puts originalName into devData, so NetManager's LocalPlayerName gets the
+            // same text; the selector indices are narrowed to byte, which fits while each list has
+            // at most 256 entries.
+            NetManager.Instance.LocalPlayerName = originalName;
             Global.devData.OwnerHat = (byte)hatIndex.index;
             Global.devData.OwnerWeapon = (byte)weaponIndex.index;
 
@@ -111,5 +122,44 @@
         }
 
         #endregion
+
+        #region Name Handling
+
+        // Gives the form of a typed name that OK saves: nothing blank at either end, and each run
+        // of white space or control characters inside it turned into one space. A name made of
+        // nothing else gives an empty string.
+        private static string TidyName(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder tidied = new StringBuilder(typed.Length);
+            bool gapPending = false;
+
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Held back until a visible character follows, so the end gets no space.
+                    gapPending = true;
+                    continue;
+                }
+
+                // A gap before the first visible character is dropped.
+                if (gapPending && tidied.Length > 0)
+                {
+                    tidied.Append(' ');
+                }
+
+                gapPending = false;
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
+
+        #endregion
     }
 }
